The shared burst-tinting helper only half recolours the effects it is given. Renderers with more than one material keep their original colours past the first slot, and particle trail materials are never touched. Colour-over-lifetime, colour-by-speed and trail gradients still multiply the new tint with the effect's old hues. Trail and line renderers keep their stock colours. Start colours and material tints are also forced fully opaque, which loses the effect's fades. The rum burst, whistle aura, whistle blast and the coach's hat-trick blasts should all change hue cleanly while keeping their original transparency and fades.

Tint is the one place that turns a stock RoR2 effect prefab into one of ours, and several effects depend on it: the rum cask burst, the referee's whistle aura and whistle blast, and the coach's two hat-trick blasts. Its doc comment says it tints everything coloured that a burst draws with. Today it does three things. It overwrites each particle system's main.startColor with a random-between of the two colours. It copies each renderer's sharedMaterial and sets _TintColor or _Color, plus _RemapTex when a remap is given. It sets each light's colour. Everything else a Unity effect uses to colour itself is left as it was.

The first gap is the renderer loop. It reads only renderer.sharedMaterial, which is the first slot. A mesh or particle renderer with two or more materials gets one tinted copy written back into slot zero, and the other slots keep the stock hue. ParticleSystemRenderer also has a trailMaterial, which the loop never looks at, so particle trails keep their original texture tint. I want to walk renderer.sharedMaterials, tint every non-null slot, and write the array back. Then, when the renderer is a ParticleSystemRenderer with a trail material, I tint that too. The old check that skipped renderers without a material becomes a per-slot check. An empty array is simply assigned back unchanged.

The second gap is in the particle modules. Unity multiplies the particle's colour by colorOverLifetime, by colorBySpeed and, for trails, by the trail gradients. The stock OmniExplosionVFX and the other source prefabs probably have warm colour-over-lifetime gradients. Today those gradients still multiply our new startColor, so a white whistle blast comes out the stock effect's colour and the rum burst is shifted by whatever the original ramp was. Setting these gradients to our tint as well would be wrong, because the tint would then be squared and come out darker. The right fix is to whiten the colour keys and keep the alpha keys, so each module still fades and pulses as designed but no longer changes the hue.

Trails need a small distinction. When trails.inheritParticleColor is true, the trail already carries the particle's tinted colour, so its colorOverLifetime only needs whitening. When it is false, the trail's colour comes from colorOverLifetime alone. Whitening it there would leave white trails, so in that case I recolour it from the main colour to the darker one. colorOverTrail always multiplies, so it is whitened.

The third gap is opacity. main.startColor is replaced by new MinMaxGradient(color, darker), which takes its alpha from the caller's colours. Every caller builds opaque colours, except that the coach's darker shade is a Color times 0.7. That scales alpha as well, so it is probably 0.7 there. A stock sub-emitter whose start colour was meant to be faint, say (1, 0.5, 0.2, 0.4), becomes fully opaque. The same happens with materials. Legacy additive shaders often keep _TintColor alpha at 0.5 as a brightness baseline, and SetColor with an opaque colour doubles it. I want to read the effect's own opacity and multiply the caller's alpha by it, instead of replacing one with the other.

For the start colour, I read the opacity from the existing MinMaxGradient according to its mode. Color mode uses color.a. TwoColors uses the larger of the two alphas. TwoGradients uses the larger alpha at time zero of the two gradients. Gradient and RandomColor use gradient.Evaluate(0f).a. I keep the random-between semantics the start colour has today and only fade both ends by that opacity. When the source alpha is 1, the result is exactly what the code produces now, so opaque stock emitters look the same as before.

To keep the loops short I need a few small private helpers. Fade returns a colour with its alpha multiplied by a factor. Recolour on a plain Gradient keeps the source's alpha keys and sets two colour keys, start at 0 and end at 1. A MinMaxGradient overload of Recolour switches on mode. Color mode becomes a start-to-end gradient at the source's constant alpha. TwoColors becomes two faded colours. TwoGradients recolours both gradients. Gradient and RandomColor recolour the single gradient and put the original mode back, so a RandomColor module keeps sampling randomly. Opacity holds the start-colour logic above. TintMaterial holds the material copy that the old loop body did, now keeping the property's own alpha, so the renderer loop can call it for every slot and for the trail material.

Trail and line renderers colour their vertices through colorGradient, independently of their material. Neither loop covers that today. For these I use the plain-gradient Recolour from the main colour to the darker one, keeping their alpha keys. The fade from head to tail survives and the hue follows the burst. The caller's alpha is not applied there, since the gradient's own alpha keys already describe the visible fade.

There are other ways to do this that the code itself suggests. One is to keep only startColor and disable colorOverLifetime outright. That would remove the hue shift, but it would also remove every fade-out, and particles would pop off at full opacity. Another is to set the lifetime gradients to the caller's colours. As noted above, that multiplies the tint into itself. Whitening only the colour keys is the one approach that changes hue and nothing else. Lights keep getting the main colour as before. A light has no gradient here, and its intensity carries its brightness.

Some edge cases need care. The same Material may sit in two slots of one renderer, and each slot gets its own copy, which is harmless. A material whose tint property has alpha 0 stays invisible, which is what the stock asset intended. Modules that are disabled are not touched, because writing a gradient to a disabled module would do nothing visible but would still allocate. Coach's darker colour with alpha 0.7 keeps behaving as today on opaque emitters and is scaled further on already faint ones.

Callers keep their signatures. CreateExplosion still clones, tints and registers. Tint keeps its parameters and its default remap. Only the visual result changes, and the task asks for that. The top-of-file summary and Tint's doc comment describe what gets recoloured, so both have to name the new coverage and the kept opacity. The comment about copying the material moves into TintMaterial, where it still holds.

Here is one example with the rum call. Rum is (1, 0.62, 0.18, 1), and the darker shade, 60% of the way towards (0.45, 0.22, 0.06), is about (0.67, 0.38, 0.108, 1). Take an emitter with start colour (1, 0.5, 0.2, 0.4) and a colour-over-lifetime running orange to red with alpha 1 to 0. Today its particles start fully opaque between those two colours, and the stock orange-to-red multiplies them towards a muddy red. With the new lines they start at alpha 0.4 between the same two colours, and the lifetime gradient runs white to white with alpha 1 to 0, so they fade out in rum colour.

A second example is a material whose _TintColor is (0.9, 0.4, 0.1, 0.5). Today it becomes (1, 0.62, 0.18, 1) for the rum burst. With the new lines it becomes (1, 0.62, 0.18, 0.5). The additive glow keeps its original brightness instead of doubling.

A test would build a small prefab in an editor scene. It would have a particle system with a translucent start colour, colour-over-lifetime enabled, and trails both with and without inheritParticleColor. It would also have a mesh renderer with two materials, a trail renderer and a line renderer. After Tint runs, the test would check the following. Every material slot and the trail material are new instances carrying the tint at their old alpha. Lifetime and speed gradients have white colour keys and unchanged alpha keys. Non-inheriting trails run from color to darker. Start alpha equals the original alpha times the caller's alpha. An opaque source gives exactly new MinMaxGradient(color, darker), as it does now.

@@ -2,8 +2,9 @@
  * Builds the rum cask projectile by cloning the grenade launcher projectile, swapping its visual
  * for a tumbling barrel, making it fall under gravity and turning its impact into a 7 m
  * rum-coloured burst. CreateExplosion and Tint are shared helpers: CreateExplosion clones the
- * generic burst, tints it and registers it, and Tint recolours the particles, materials and lights
- * of any effect prefab. Referee calls both for the whistle aura and the whistle blast.
+ * generic burst, tints it and registers it, and Tint recolours the particles, every material,
+ * trails, lines and lights of any effect prefab while keeping the fades and opacity it had.
+ * Referee calls both for the whistle aura and the whistle blast.
  */
 using R2API;
 using RoR2;
@@ -99,8 +100,9 @@
     }
 
     /// <summary>
-    /// Tints everything coloured that a burst prefab draws with - particles, materials and
-    /// lights alike.
+    /// Tints everything coloured that a burst prefab draws with - particles (with their
+    /// lifetime, speed and trail colours), every material slot, particle trail materials, trail
+    /// and line renderers, and lights. Only the hue changes; the effect's fades and opacity stay.
     /// <paramref name="remap"/>, if given, is what RemapTex maps through instead.
     /// </summary>
     internal static void Tint(GameObject effect, Color color, Color darker, Texture remap = null)
@@ -109,34 +111,60 @@
         foreach (var particle in effect.GetComponentsInChildren<ParticleSystem>(true))
         {
             var main = particle.main;
-            // Each particle starts at a random colour between the two given.
-            main.startColor = new ParticleSystem.MinMaxGradient(color, darker);
+            // Each particle starts at a random colour between the two given, as opaque as the
+            // effect originally made it.
+            var opacity = Opacity(main.startColor);
+            main.startColor = new ParticleSystem.MinMaxGradient(Fade(color, opacity), Fade(darker, opacity));
+            // These modules multiply the start colour, so their hues are whitened and only their
+            // fades are kept; tinting them as well would square the tint.
+            var overLifetime = particle.colorOverLifetime;
+            if (overLifetime.enabled)
+            {
+                overLifetime.color = Recolour(overLifetime.color, Color.white, Color.white);
+            }
+            var bySpeed = particle.colorBySpeed;
+            if (bySpeed.enabled)
+            {
+                bySpeed.color = Recolour(bySpeed.color, Color.white, Color.white);
+            }
+            var trails = particle.trails;
+            if (trails.enabled)
+            {
+                // Trails that inherit the particle colour only need their own hues whitened; the
+                // others take the two given colours directly.
+                trails.colorOverLifetime = trails.inheritParticleColor
+                    ? Recolour(trails.colorOverLifetime, Color.white, Color.white)
+                    : Recolour(trails.colorOverLifetime, color, darker);
+                trails.colorOverTrail = Recolour(trails.colorOverTrail, Color.white, Color.white);
+            }
         }
         foreach (var renderer in effect.GetComponentsInChildren<Renderer>(true))
         {
-            // Renderers without a material are left alone.
-            var material = renderer.sharedMaterial;
-            if (!material)
-            {
-                continue;
-            }
-            // Copying the material leaves the shared game asset unchanged for other effects that
-            // use it.
-            var tinted = new Material(material);
-            // Sets whichever of the two colour properties the shader has, or both.
-            foreach (var property in new[] { "_TintColor", "_Color" })
-            {
-                if (tinted.HasProperty(property))
+            // Every material slot is tinted, not only the first; empty slots are left alone.
+            var materials = renderer.sharedMaterials;
+            for (var i = 0; i < materials.Length; i++)
+            {
+                if (materials[i])
                 {
-                    tinted.SetColor(property, color);
+                    materials[i] = TintMaterial(materials[i], color, remap);
                 }
             }
-            // The remap texture goes in only when one is given and the shader has that slot.
-            if (remap && tinted.HasProperty("_RemapTex"))
-            {
-                tinted.SetTexture("_RemapTex", remap);
-            }
-            renderer.sharedMaterial = tinted;
+            renderer.sharedMaterials = materials;
+            // Particle trails draw with a material of their own.
+            if (renderer is ParticleSystemRenderer particleRenderer && particleRenderer.trailMaterial)
+            {
+                particleRenderer.trailMaterial = TintMaterial(particleRenderer.trailMaterial, color, remap);
+            }
+        }
+        // Trail and line renderers colour their vertices along a gradient of their own; it runs
+        // from the main colour to the darker one, keeping the original fade.
+        foreach (var trail in effect.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trail.colorGradient = Recolour(trail.colorGradient, color, darker);
+        }
+        foreach (var line in effect.GetComponentsInChildren<LineRenderer>(true))
+        {
+            line.colorGradient = Recolour(line.colorGradient, color, darker);
         }
         foreach (var light in effect.GetComponentsInChildren<Light>(true))
         {
@@ -144,4 +172,80 @@
             light.color = color;
         }
     }
+
+    /// <summary>
+    /// A copy of <paramref name="material"/> in the given colour. Copying leaves the shared game
+    /// asset unchanged for other effects that use it.
+    /// </summary>
+    private static Material TintMaterial(Material material, Color color, Texture remap)
+    {
+        var tinted = new Material(material);
+        // Sets whichever of the two colour properties the shader has, or both, keeping the
+        // property's own opacity.
+        foreach (var property in new[] { "_TintColor", "_Color" })
+        {
+            if (tinted.HasProperty(property))
+            {
+                tinted.SetColor(property, Fade(color, tinted.GetColor(property).a));
+            }
+        }
+        // The remap texture goes in only when one is given and the shader has that slot.
+        if (remap && tinted.HasProperty("_RemapTex"))
+        {
+            tinted.SetTexture("_RemapTex", remap);
+        }
+        return tinted;
+    }
+
+    /// <summary>How opaque a particle start colour is at the start of the effect.</summary>
+    private static float Opacity(ParticleSystem.MinMaxGradient source)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return source.color.a;
+            case ParticleSystemGradientMode.TwoColors:
+                return Mathf.Max(source.colorMin.a, source.colorMax.a);
+            case ParticleSystemGradientMode.TwoGradients:
+                return Mathf.Max(source.gradientMin.Evaluate(0f).a, source.gradientMax.Evaluate(0f).a);
+            default:
+                return source.gradient.Evaluate(0f).a;
+        }
+    }
+
+    /// <summary>The same gradient running from <paramref name="start"/> to <paramref name="end"/>, with its fade kept.</summary>
+    private static ParticleSystem.MinMaxGradient Recolour(ParticleSystem.MinMaxGradient source, Color start, Color end)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(
+                    Recolour(new Gradient { alphaKeys = new[] { new GradientAlphaKey(source.color.a, 0f) } }, start, end));
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(
+                    Fade(start, source.colorMin.a), Fade(end, source.colorMax.a));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(
+                    Recolour(source.gradientMin, start, end), Recolour(source.gradientMax, start, end));
+            default:
+                // Covers RandomColor too, whose mode is put back so it still samples at random.
+                var recoloured = new ParticleSystem.MinMaxGradient(Recolour(source.gradient, start, end));
+                recoloured.mode = source.mode;
+                return recoloured;
+        }
+    }
+
+    /// <summary>A gradient from <paramref name="start"/> to <paramref name="end"/> with the alpha keys of <paramref name="source"/>.</summary>
+    private static Gradient Recolour(Gradient source, Color start, Color end)
+    {
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            new[] { new GradientColorKey(start, 0f), new GradientColorKey(end, 1f) },
+            source.alphaKeys);
+        return gradient;
+    }
+
+    /// <summary><paramref name="color"/> with its alpha multiplied by <paramref name="opacity"/>.</summary>
+    private static Color Fade(Color color, float opacity) =>
+        new Color(color.r, color.g, color.b, color.a * opacity);
 }
